Log cleanup only looks at age: a log file is removed once its last write is more than 10 whole days ago, however much space the folder takes. A chatty application can fill its Logs folder with hundreds of megabytes inside those 10 days. Callers should be able to set an optional cap on the total size of the log files, after which cleanup also removes the oldest files until the rest fit. The file currently being written should never be removed just for size. Without a cap set, cleanup should behave exactly as it does now.

Right now CleanLogFiles lists every file in the logger's LogPath whose name starts with LogNamePrefix and sorts them oldest first with CompareFileInfoByWriteTime. It then deletes each one whose `DateTime.Now.Subtract(fiTmp.LastWriteTime).Days` is greater than 10. While it loops it adds up the byte sizes, and at the end it writes a summary of the form "Cleaned up X of Y log files [a KB of b KB]" at Medium level. Age is the only rule, so nothing stops the folder from growing large within the ten-day window. The sort is also barely used: it only decides the order in which deletions and their error messages happen.

I want an optional size bound. The class gets a public MaxLogFolderSizeKB property backed by a private field. It is measured in KB because the summary already reports sizes in KB. Zero means "no cap", and zero is the value every new MultiThreadLogger starts with. So the only construction path the program uses, `new MultiThreadLogger(applicationName)` in ApplicationModel, keeps today's behaviour unless someone sets the property. A negative value makes no sense, so the setter throws ArgumentOutOfRangeException rather than quietly treating it as zero or as "delete everything".

I thought about a constructor parameter instead. The application model creates the logger through the one-argument constructor and hands it out through a static property, so a settable property fits better: the cap can be set later, for example from settings, and every existing call site stays untouched. I also considered letting the age threshold be configured at the same time. That is a different feature, though, and I leave the 10 stays as it is.

The cleanup itself needs the total size before it decides anything. Today filesSizeInitial is built up inside the deleting loop, so when the first file is examined the loop does not yet know whether the folder is over the cap. I therefore split the loop in two. The first pass only sums the lengths. The second walks the sorted array by index and deletes a file when it is older than 10 days, as before, or when a cap is set, the bytes still on disk exceed the cap, and the file is not the last one in the array. A running filesSizeRemaining starts at the total and goes down by each deleted file's length. Because the array is sorted oldest first, the size rule removes the oldest files first, which is what the existing sort comment already suggests the ordering is for.

Protecting the last element matters. After the sort it is the most recently written file, and it is probably the file ThreadLogger has open. Deleting it would most likely fail anyway and produce an error through AppMsgBox on every cleanup. The guard is about size only: if even the newest file is older than 10 days it is still deleted by the age rule, exactly as now, because I don't want to change the age behaviour. So a cap smaller than the newest file can't be met, and cleanup just stops removing files once only the newest is left.

One detail in the delete block: the current code reads fiTmp.Length after fiTmp.Delete(). That works only because the FileInfo has already cached its length from the earlier access in the same loop. With the sum moved into a separate pass the cache is still filled. Even so, I read the length into a local before deleting, so the deleted-size total and the remaining-size total can't depend on that caching. If a delete throws, the inner catch logs "Error deleting file" as before and filesSizeRemaining is not reduced. The loop then considers the next-oldest file for the cap, which is the right fallback: the bytes are still on disk, so the folder is still over the limit.

An example shows the difference. Take a cap of 100 KB and three prefixed files: A of 60 KB written 3 days ago, B of 50 KB written 2 days ago, and C of 40 KB written today. Under the present lines none is older than 10 days, nothing is deleted, and the summary reads "Cleaned up 0 of 3 log files [0.00 KB of 150.00 KB]". Under the new lines the total is 150 KB, which is over 102400 bytes, and A is not last, so A goes and 90 KB remain. B is then examined with 90 KB remaining, which is under the cap, so B stays, and C is the last file and stays anyway. The summary reads "Cleaned up 1 of 3 log files [60.00 KB of 150.00 KB]". With the cap left at 0, the same three files give exactly the old summary, since filesSizeLimit is 0 and the size condition is never true.

A second case is a 30 KB cap with only C present at 40 KB. The loop reaches index 0, which is also the last index, so overSizeLimit is false and C stays: "Cleaned up 0 of 1 log files [0.00 KB of 40.00 KB]". An empty folder skips both loops and logs "Cleaned up 0 of 0 log files [0.00 KB of 0.00 KB]" as today.

The comparison is strictly greater than, so a folder sitting exactly at the cap is left alone, just as a file exactly 10 whole days old is. The cap is turned into bytes as a double, `maxLogFolderSizeKB * 1024.0`, so a large long value cannot overflow. The running totals are already doubles. The summary text, the Medium level, the error messages and the catch structure stay the same. The counts and KB figures now simply include files removed for size as well as for age.

Several comments need to change along with the code. The class header says CleanLogFiles prunes old files, and the CleanLogFiles summary describes only the age rule; both must mention the cap. The sort comment should say that the cap relies on the oldest-first order. The field and property get their own summaries stating that 0 means off and that the newest file is kept. In the constructor I set the field to 0 explicitly next to the other defaults, so the starting value sits next to the other ElsymLogger settings rather than relying on the field's implicit zero.

Tests should pin down the following. With no cap, the deletions and the summary match the age-only result for a mixed set of old and new files. With a cap, deletion proceeds oldest first and stops as soon as the remaining size is at or below the cap. The newest file survives the size rule even when the cap can't otherwise be met. A file that fails to delete does not lower the remaining total, so the next-oldest file is tried. Setting a negative cap throws and leaves the previous value in place.

@@ -3,7 +3,8 @@
  * data folder, in <application>\Logs. Callers pass the model's own log levels, and each one is
  * translated to an ElsymLogger level before the write. The ThreadLogger is held in a static field,
  * so every instance shares it and each new instance replaces it; DisposeLogger releases it.
- * CleanLogFiles prunes old files from the same directory, and the BridgeTrader property lets the
+ * CleanLogFiles prunes old files from the same directory and, when MaxLogFolderSizeKB is set,
+ * also the oldest files that keep the folder over that size. The BridgeTrader property lets the
  * same logger be attached to a bridge trader.
  */
 namespace Models.Logger
@@ -32,6 +33,12 @@
 
         string logDirectoryPath;
 
+        /// <summary>
+        /// Upper bound, in KB, for the total size of the log files that CleanLogFiles keeps.
+        /// 0 means no bound, so only the age rule applies.
+        /// </summary>
+        long maxLogFolderSizeKB;
+
         #endregion
 
         #region Constructors...
@@ -49,6 +56,9 @@
 
             elsymThreadLogger.BufferBytes = 80;
             elsymThreadLogger.LogLevel = ElsymLogger.LogLevel.Normal;
+
+            // No size cap until a caller sets one; cleanup then works by age only.
+            this.maxLogFolderSizeKB = 0;
         }
 
         #endregion
@@ -107,6 +117,25 @@
             get { return this.logDirectoryPath; }
         }
 
+        /// <summary>
+        /// Size cap, in KB, that CleanLogFiles applies to the log files besides the age rule. While
+        /// the files still add up to more than this, the oldest are deleted, but the newest file is
+        /// never deleted for size alone. 0, the default, turns the cap off; a negative value throws.
+        /// </summary>
+        public long MaxLogFolderSizeKB
+        {
+            get { return this.maxLogFolderSizeKB; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The log folder size cap cannot be negative.");
+                }
+
+                this.maxLogFolderSizeKB = value;
+            }
+        }
+
         public void WriteToLog(string message, LoggerConstants.LogLevel logLevel)
         {
             elsymThreadLogger.SetState(message, this.GetElsymLoggerLogLevel(logLevel));
@@ -119,9 +148,11 @@
 
         /// <summary>
         /// Deletes log files whose name starts with the logger's prefix and whose last write is
-        /// more than 10 whole days ago, then logs a summary at Medium level. An error on one file
-        /// is logged and the loop goes on; any other error ends the cleanup and is logged through
-        /// AppMsgBox.
+        /// more than 10 whole days ago. When MaxLogFolderSizeKB is above 0, it also deletes files,
+        /// oldest first, while the files left add up to more than that many KB; the newest file is
+        /// never deleted for size alone. It then logs a summary at Medium level that counts both
+        /// kinds of deletion. An error on one file is logged and the loop goes on; any other error
+        /// ends the cleanup and is logged through AppMsgBox.
         /// </summary>
         public void CleanLogFiles()
         {
@@ -136,23 +167,42 @@
                 double filesSizeDeleted = 0;
 
                 // Sorted oldest first by last write time, so deletions and their error messages
-                // follow file age.
+                // follow file age and the size cap removes the oldest files first.
                 Array.Sort(fi, new CompareFileInfoByWriteTime());
 
                 foreach (FileInfo fiTmp in fi)
                 {
+                    filesSizeInitial += fiTmp.Length;
+                }
+
+                // Bytes still on disk; with a cap set, files keep being deleted while this stays
+                // above it. A file that fails to delete still counts here.
+                double filesSizeRemaining = filesSizeInitial;
+                double filesSizeLimit = this.maxLogFolderSizeKB * 1024.0;
+
+                for (int i = 0; i < fi.Length; i++)
+                {
+                    FileInfo fiTmp = fi[i];
+
                     // TimeSpan.Days counts whole days only: a file written 10 days and 23 hours
                     // ago gives 10 and is kept.
                     long days = DateTime.Now.Subtract(fiTmp.LastWriteTime).Days;
-                    filesSizeInitial += fiTmp.Length;
-
-                    if (days > 10)
+
+                    // The newest file is never removed for size alone; it is probably the one
+                    // the logger is writing to.
+                    bool overSizeLimit = filesSizeLimit > 0
+                                         && filesSizeRemaining > filesSizeLimit
+                                         && i < fi.Length - 1;
+
+                    if (days > 10 || overSizeLimit)
                     {
                         try
                         {
+                            long fileLength = fiTmp.Length;
                             fiTmp.Delete();
                             filesCountDeleted++;
-                            filesSizeDeleted += fiTmp.Length;
+                            filesSizeDeleted += fileLength;
+                            filesSizeRemaining -= fileLength;
                         }
                         catch (Exception ex)
                         {
